Setting up a world builds far more prefabs than it needs. Each upward and dash device gets its own identical copy of the same start, end and wave effects, and the pool prefabs are built again every time the pools are set up, even when the prefab scene is still the one that holds the earlier copies. This is setup work that every test and scene change pays for, and the leftovers pile up in the prefab scene. Build each of these prefabs once per world. Catalog keys, device settings, pool names and starting amounts must stay as they are.

The cost sits in world setup, which is the path every scene and every test goes through before anything is simulated. Two parts of it build the same objects repeatedly: the registration of the device prefabs, and Pools. Neither is expensive for one object, but each effect made by EffectPrefab is a complete game object with components on it, and it stays in the prefab scene after it is made.

Take the devices first. UpwardPrefab calls EffectPrefab("UpwardStart") and EffectPrefab("UpwardEnd") inside its own chain of Set calls, so each upward type makes a fresh pair. DashPrefab does the same with EffectPrefab("DashWave"), and RangeDashVariant goes through DashPrefab, so it makes one more. Nothing passed to those EffectPrefab calls depends on _type. The copies are identical; only the device's own settings and parts, such as upwardPower, dashPower and the delay effects, vary.

Concretely, under the present lines UpwardPrefab(UpwardType.Position) and UpwardPrefab(UpwardType.Fly) leave four effect prefabs behind, two named UpwardStart and two named UpwardEnd. With the effects made beforehand and handed in, the same two calls refer to one UpwardStart and one UpwardEnd, and the power values remain 3f and 40f. For the dashes, the Position and IncreaseSpeed devices plus the RangeAttack variant go from three DashWave prefabs to one.

Pools has the second repetition. For each key it enters the prefab scene, makes an effect if the key is in ScenePooledEffects, lets PoolPrefab replace it, and then wraps the result in an array for the ObjectPool. There is no memory of an earlier run. I know that the gameplay layout calls both RegisterDevicePrefabs and Pools, so Pools probably runs for each scene laid out in a world, and every run adds another full set of pool prefabs to the same prefab scene. The device side already keeps devicePrefabsScene to recognise a world it has served; the pools have no counterpart.

So for a key in ScenePooledEffects, two calls to Pools in one world make two effect prefabs today, and the first one lingers while the second is used by the new pool. With the prefabs remembered alongside the prefab scene they were built in, the second call finds the scene unchanged and reuses the first prefab. A key for which nothing supplies a prefab gives null the first time, and that null is remembered too, so its pool still starts with an empty array.

For the devices I prefer parameters to static fields. The three effects are needed only while the registration lambda runs, so local variables created at its start and passed to UpwardPrefab, DashPrefab and RangeDashVariant express their lifetime exactly. A lookup by name inside EffectPrefab looks tempting because it would catch everything at once, but that method also takes a length, and combat code calls it for its own effects, where I would be changing which objects are shared without having a reason to. The narrower change is easier to trust.

For the pools the result must outlive the call, so a static array in the order of PoolKeys is the right shape, paired with the HostScene it belongs to. Comparing against Host.PrefabScene means a new world rebuilds the set, because the prefab scene is replaced by Host.Reset. I also test the array for null, so that the very first call cannot be mistaken for a hit whatever the default HostScene compares equal to. Both fields are assigned only after the build has finished, so an exception halfway does not leave a partial set that later calls would accept.

One sharing hazard deserves care. The ObjectPool receives an array, and a device that is loaded later may well write its own effect into that array. If I remembered the arrays themselves, such a write could leak from one scene's pool into the next. I therefore keep only the game objects and give each pool a new array, as the present code does. The prefab object is shared, which is the normal role of a prefab: pools are expected to instantiate it and leave it alone.

The build also enters the prefab scene once for all keys, where Pools currently does so per key. RangeDashVariant has a similar redundancy: it wraps its body in InPrefabScene although its call in the registration already sits inside such a block, next to DashPrefab calls that rely on the surrounding one. Dropping the inner wrapper makes it behave like its neighbours. This saving is small beside the duplicate objects, but it belongs to the same setup path.

What a caller could notice is limited. The catalog keys and the order of registration are the same, the pools are created in PoolKeys order under the manager, and prefabAmount still depends on PlayerBoundPools. Two devices now point at the same effect object, so code comparing those references would see them as equal. PoolPrefab is now asked once per key and world instead of on every Pools call, which matters only if an implementation answers differently from one scene to the next. It receives nothing but the key and the reference, so that is unlikely, yet its implementation should be checked for it, and its comment should state the new rule.

I also want to check how a pool reacts when the player swaps between two upward devices that hand it the same prefab. Reusing one effect across several devices is ordinary practice, so the pool code probably copes, and the existing movement tests, which equip Position and Fly upwards and several dashes, exercise that route.

A test should pin down identity rather than time. Within one world, the registered upward devices should hold the same upwardEffectStart and upwardEffectEnd, and the dashes, including the RangeAttack variant, the same dashEffectWave. Setting up the pools twice without a reset should leave the number of objects in the prefab scene unchanged the second time, while the two pools for one key hold different arrays with the same prefab in them. After Host.Reset, a further setup should produce new prefabs belonging to the new prefab scene, which guards against handing out objects from a world that is gone.

@@ -58,6 +58,12 @@
 
     private static HostScene devicePrefabsScene;
 
+    /// <summary>The prefab each pool starts with, in PoolKeys' order (null where the pool starts with none).</summary>
+    private static GameObject[] pooledPrefabs;
+
+    /// <summary>The prefab scene that pooledPrefabs were built in.</summary>
+    private static HostScene pooledPrefabsScene;
+
     /// <summary>
     /// Builds the device prefabs (in the prefab scene) and registers them with the catalog under the
     /// keys of EquipmentManager's asset references.
@@ -70,13 +76,17 @@
         devicePrefabsScene = Host.PrefabScene;
         InPrefabScene(() =>
         {
+            // The effects are the same for every upward and every dash: one prefab of each serves them all.
+            GameObject upwardStart = EffectPrefab("UpwardStart");
+            GameObject upwardEnd = EffectPrefab("UpwardEnd");
+            GameObject dashWave = EffectPrefab("DashWave");
             for (int i = 0; i < WeaponDevices.Length; i++)
                 Catalog.RegisterPrefab(WeaponKey(i), WeaponDevicePrefab(WeaponDevices[i]));
             for (int i = 0; i < UpwardDevices.Length; i++)
-                Catalog.RegisterPrefab(UpwardKey(i), UpwardPrefab(UpwardDevices[i]));
+                Catalog.RegisterPrefab(UpwardKey(i), UpwardPrefab(UpwardDevices[i], upwardStart, upwardEnd));
             for (int i = 0; i < DashDevices.Length; i++)
-                Catalog.RegisterPrefab(DashKey(i), DashPrefab(DashDevices[i]));
-            Catalog.RegisterPrefab(DashKey(DashDevices.Length), RangeDashVariant());
+                Catalog.RegisterPrefab(DashKey(i), DashPrefab(DashDevices[i], dashWave));
+            Catalog.RegisterPrefab(DashKey(DashDevices.Length), RangeDashVariant(dashWave));
             for (int i = 0; i < ShieldDevices.Length; i++)
                 Catalog.RegisterPrefab(ShieldKey(i), ShieldDevicePrefab(ShieldDevices[i]));
         });
@@ -96,13 +106,13 @@
         return effect;
     }
 
-    private static GameObject UpwardPrefab(UpwardType _type)
+    private static GameObject UpwardPrefab(UpwardType _type, GameObject _effectStart, GameObject _effectEnd)
     {
         GameObject device = Object("Upward" + _type);
         device.AddComponent<Upward>()
             .Set("upwardType", _type)
-            .Set("upwardEffectStart", EffectPrefab("UpwardStart"))
-            .Set("upwardEffectEnd", EffectPrefab("UpwardEnd"))
+            .Set("upwardEffectStart", _effectStart)
+            .Set("upwardEffectEnd", _effectEnd)
             .Set("upwardPower", _type == UpwardType.Position || _type == UpwardType.Warp ? 3f : _type == UpwardType.Fly ? 40f : 14f)
             .Set("maxFlyPower", 5f)
             .Set("multiplyUpwardCount", 1)
@@ -128,12 +138,12 @@
         return device;
     }
 
-    private static GameObject DashPrefab(DashType _type)
+    private static GameObject DashPrefab(DashType _type, GameObject _effectWave)
     {
         GameObject device = Object("Dash" + _type);
         device.AddComponent<Dash>()
             .Set("dashType", _type)
-            .Set("dashEffectWave", EffectPrefab("DashWave"))
+            .Set("dashEffectWave", _effectWave)
             .Set("dashPower", _type == DashType.IncreaseSpeed ? 0.5f : _type == DashType.Physics ? 14f : 4f)
             .Set("maxDashCount", 1)
             .Set("dashTime", _type == DashType.IncreaseSpeed ? 2f : 0.2f)
@@ -152,40 +162,56 @@
     /// trail is out, the path the player dashes along hits each monster on it once for 1.5 times
     /// the player's damage, and each one hit takes a second off the dash's cooldown.
     /// </summary>
-    private static GameObject RangeDashVariant()
-    {
-        return InPrefabScene(() =>
-        {
-            GameObject device = DashPrefab(DashType.Position);
-            device.transform.GetChild(0).gameObject.AddComponent<RangeAttack>()
-                .Set("layerMask", (LayerMask)Mask("Monster", "Enemy"))
-                .Set("damage", 1.5f)
-                .Set("radius", 0.5f)
-                .Set("isDashCoolDown", true);
-            return device;
+    private static GameObject RangeDashVariant(GameObject _effectWave)
+    {
+        GameObject device = DashPrefab(DashType.Position, _effectWave);
+        device.transform.GetChild(0).gameObject.AddComponent<RangeAttack>()
+            .Set("layerMask", (LayerMask)Mask("Monster", "Enemy"))
+            .Set("damage", 1.5f)
+            .Set("radius", 0.5f)
+            .Set("isDashCoolDown", true);
+        return device;
+    }
+
+    /// <summary>
+    /// Where other layouts give the prefab of a pool the scene fills from the start (built in the prefab
+    /// scene; each pooled prefab carries ReturnObject). Asked once per key and world.
+    /// </summary>
+    static partial void PoolPrefab(string _key, ref GameObject _prefab);
+
+    /// <summary>The prefab each pool starts with, in PoolKeys' order; built on the first call in each world.</summary>
+    private static GameObject[] PooledPrefabs()
+    {
+        // The prefab scene is new after each Host.Reset, and the prefabs go with it.
+        if (pooledPrefabs != null && pooledPrefabsScene == Host.PrefabScene)
+            return pooledPrefabs;
+        var built = new GameObject[PoolKeys.Length];
+        InPrefabScene(() =>
+        {
+            for (int i = 0; i < PoolKeys.Length; i++)
+            {
+                string key = PoolKeys[i];
+                GameObject made = Array.IndexOf(ScenePooledEffects, key) >= 0 ? EffectPrefab(key) : null;
+                PoolPrefab(key, ref made);
+                built[i] = made;
+            }
         });
-    }
-
-    /// <summary>
-    /// Where other layouts give the prefab of a pool the scene fills from the start (built in the prefab
-    /// scene; each pooled prefab carries ReturnObject).
-    /// </summary>
-    static partial void PoolPrefab(string _key, ref GameObject _prefab);
+        pooledPrefabs = built;
+        pooledPrefabsScene = Host.PrefabScene;
+        return pooledPrefabs;
+    }
 
     /// <summary>ObjectPoolManager with one pool per key; each pool registers itself when it starts.</summary>
     private static void Pools()
     {
         GameObject manager = Object("ObjectPoolManager");
         manager.AddComponent<ObjectPoolManager>();
-        foreach (string key in PoolKeys)
-        {
-            GameObject pooled = InPrefabScene(() =>
-            {
-                GameObject made = Array.IndexOf(ScenePooledEffects, key) >= 0 ? EffectPrefab(key) : null;
-                PoolPrefab(key, ref made);
-                return made;
-            });
-            GameObject[] prefab = pooled != null ? new[] { pooled } : new GameObject[0];
+        GameObject[] pooled = PooledPrefabs();
+        for (int i = 0; i < PoolKeys.Length; i++)
+        {
+            string key = PoolKeys[i];
+            // Each pool gets an array of its own: only the prefab in it is shared.
+            GameObject[] prefab = pooled[i] != null ? new[] { pooled[i] } : new GameObject[0];
             Object(key, manager.transform).AddComponent<ObjectPool>()
                 .Set("prefab", prefab)
                 .Set("prefabAmount", Array.IndexOf(PlayerBoundPools, key) >= 0 ? 0 : 1)
